A rigid link with more than two nodes only ever yields geometry between its first two; the rest of the link cannot be drawn. Callers should be able to get the geometry between any two nodes they choose, while the existing call keeps its result.

GetGeometry builds its drawing parameters from Nodes[0] and Nodes[1], and the comment there says outright that any extra nodes are ignored. The cause is simply that the two positions are fixed in the code. For a link with nodes at (0,0,0), (1,0,0) and (1,2,0), the result is always the piece from (0,0,0) to (1,0,0), and nothing a caller passes can produce the piece that reaches (1,2,0).

I want the caller to name the two nodes by index. With the same link, asking for 1 and 2 gives a drawing from (1,0,0) to (1,2,0), and 0 and 2 gives one from (0,0,0) to (1,2,0). The one-argument override passes 0 and 1, so it still draws (0,0,0) to (1,0,0). Drawing every node in one call is the obvious alternative, but each Draw call takes one pair of end points and its result is returned directly as the Polyeder. I would have to merge several results, and I would also have to decide whether the nodes form a chain or all hang off the first one. Nothing in this method settles that, so leaving the pairing to the caller suits both layouts.

The null check moves along with the drawing code and keeps the same parameter name, so a null link is still rejected before its nodes are read. An index with no matching node fails at the Nodes lookup, just as a link with a single node already does today at Nodes[1]. Passing the same index twice hands Draw two identical points, which two coincident nodes can already do now, so I add no special rule for it. The blue colour is unaffected.

A test with a substitute drawing should pin the points handed to Draw: the first two nodes for the existing call on a three-node link, the second and third for indices 1 and 2, and swapped end points when the indices are swapped. The summary and the comment about the first two nodes also need rewording so that each describes the right method.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        ///     Gets the geometry.
+        ///     Gets the geometry of the link between its first two nodes. Use the overload with node
+        ///     indices to draw the other parts of a link that has more than two nodes.
         /// </summary>
         /// <param name="bimPlusObject">The BIM plus object.</param>
         /// <returns>
@@ -37,12 +38,27 @@
         /// </returns>
         public override Polyeder GetGeometry(BimPlusRelConnectsRigidLink bimPlusObject)
         {
+            return GetGeometry(bimPlusObject, 0, 1);
+        }
+
+        /// <summary>
+        ///     Gets the geometry of the link between two of its nodes.
+        /// </summary>
+        /// <param name="bimPlusObject">The BIM plus object.</param>
+        /// <param name="startNodeIndex">The zero-based index of the node to draw from.</param>
+        /// <param name="endNodeIndex">The zero-based index of the node to draw to.</param>
+        /// <returns>
+        ///     Geometry.
+        /// </returns>
+        public Polyeder GetGeometry(BimPlusRelConnectsRigidLink bimPlusObject, int startNodeIndex, int endNodeIndex)
+        {
             bimPlusObject.IsNotNull(nameof(bimPlusObject));
 
-            // Assumes at least two nodes. Only the first two are drawn, as the link's end points,
-            // and any extra nodes are ignored.
-            var parameters = new RelConnectsRigidLinkDrawingParameters(new Infrastructure.Geometry.Point(bimPlusObject.Nodes[0].X, bimPlusObject.Nodes[0].Y, bimPlusObject.Nodes[0].Z),
-                                                                       new Infrastructure.Geometry.Point(bimPlusObject.Nodes[1].X, bimPlusObject.Nodes[1].Y, bimPlusObject.Nodes[1].Z),
+            // Assumes that both nodes exist. Any other nodes of the link are ignored.
+            var startNode = bimPlusObject.Nodes[startNodeIndex];
+            var endNode = bimPlusObject.Nodes[endNodeIndex];
+            var parameters = new RelConnectsRigidLinkDrawingParameters(new Infrastructure.Geometry.Point(startNode.X, startNode.Y, startNode.Z),
+                                                                       new Infrastructure.Geometry.Point(endNode.X, endNode.Y, endNode.Z),
                                                                        (uint)Color.Blue.ToArgb());
 
             return drawingParameters.Draw(parameters);
